When a pal-details call comes back with errors, only the first one is reported and every later entry is silently dropped. That hides the real cause when the service returns several problems at once. A reply whose Errors array is present but empty is also mishandled: it is treated as a failure, the lookup of the first entry throws, and the caller gets an exception dump instead of the locale and pal that came back.

Every returned error should be reported, in order, in the same "code: text" form used today. A reply with no errors in it should count as a success. Single-error results must read exactly as they do now.

GetPalDetails sends the request and branches on one condition: if getPalDetailsResponse.Errors is null, it fills ackCode, locale and pal. Otherwise it builds errorMessage from Errors[0] alone. The message is the ErrorCode, a colon and a space, then Translator.tryTransalteError applied to that entry's LongMessage. Any exception inside the try is caught, the client is aborted, and errorMessage becomes ex.ToString().

This causes two problems. First, the service can return more than one error for a single call, for example a credentials problem alongside a version problem. Everything after index 0 is thrown away, so a caller who fixes the first complaint learns about the next one only on a second attempt. Second, the success test checks only for null. An empty array fails the test, and Errors[0] then throws an IndexOutOfRangeException. The catch turns a reply that was actually fine into errorOccured with a stack trace as the message, and it aborts a client that was not faulted. No error is being reported in that case, so the locale and pal are simply lost.

I want the reporting logic in a small private static helper rather than inline in the object initialiser. A loop with filtering and de-duplication would make that initialiser unreadable. The helper takes the whole GetPalDetailsResponseType rather than the array, so I do not have to name the array's element type, and so the fallback text can mention the Ack value. It walks the entries in the order returned and skips null entries. It formats each entry exactly as today. If ErrorCode is null it uses the translated text on its own, because calling ToString on a null code would throw and land in the catch. The parts are joined with a semicolon and a space. For a reply with exactly one usable error, the result is character for character the string produced today. That matters because existing callers and the wrong-credentials test probably look at that text.

I considered putting each error on its own line using Environment.NewLine. The example program prints the response, and a single line reads better in log output and in test assertions, so I keep "; ". I also drop exact repeats with a HashSet, because identical entries repeated in a reply add nothing. The first occurrence keeps its position, so the order stays stable.

One edge case is a non-null, non-empty array whose entries are all null. Today Errors[0].ErrorCode throws a NullReferenceException and the caller gets an exception dump. With the helper, no message survives, so it returns a short text naming the Ack value. errorOccured stays true in that case, because the service did send an Errors array with entries in it, even if they carry nothing. An empty array is different: it now joins the null case in the success branch, and ackCode, locale and pal are copied exactly as before.

Here is a worked example. Take a reply with two entries, codes 10002 and 10008, whose LongMessages translate to T1 and T2. Today errorMessage is "10002: T1". With the helper it becomes "10002: T1; 10008: T2". If the second entry were identical to the first, the message would stay "10002: T1". For a reply with Errors as a zero-length array and Ack Success, today the result has errorOccured true and errorMessage starting with the IndexOutOfRangeException text. With the new condition, the result has ackCode "Success" and the returned locale and pal.

Supporting changes are small. The helper needs List and HashSet, so System.Collections.Generic joins the usings. The header comment claims that only a null Errors array fills the data fields. The inline comment in the else branch says only the first error is reported. Both become false and need rewriting. The success-branch comment about ackCode and nullable locale and pal stays true. The catch block and its Abort call are untouched.

Tests should pin down three things. A single-error reply must produce the same text as before. A multi-error reply must list every entry in order with the separator, and an exact duplicate must be dropped. An empty Errors array must come back as a success with the data fields filled. The all-null-entries case should report errorOccured with the Ack fallback text rather than an exception string. The existing wrong-credentials case probably yields one error and should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Requests the account's pal details and locale. A client on ppInterface's binding and address
  * sends a version-stamped request with the credentials header, and the reply becomes a
- * PalDetailsResponse. A reply with a null Errors array fills ackCode, locale and pal. Otherwise,
- * or when the call throws, only errorOccured and errorMessage are set.
+ * PalDetailsResponse. A reply with a null or empty Errors array fills ackCode, locale and pal.
+ * Otherwise only errorOccured and errorMessage are set, and errorMessage lists every returned
+ * error in order. When the call throws, errorMessage holds the exception text.
  */
 using System;
+using System.Collections.Generic;
 using DALROTOR.de.drarirex.api;
 
 namespace DALROTOR.APIMethods.GetPalDetails
@@ -37,7 +39,8 @@
                 try
                 {
                     GetPalDetailsResponseType getPalDetailsResponse = payPalAaClient.GetPalDetails(ref customSecurityHeaderType, getPalDetailsReq);
-                    if (getPalDetailsResponse.Errors == null)
+                    // An empty Errors array carries no error and counts as success.
+                    if (getPalDetailsResponse.Errors == null || getPalDetailsResponse.Errors.Length == 0)
                     {
                         // ackCode holds the Ack enum's member name as text; locale and pal are
                         // copied as returned and may be null.
@@ -50,12 +53,11 @@
                     }
                     else
                     {
-                        // Only the first error is reported, formatted as its code, a colon and a
-                        // space, then the text from Translator.tryTransalteError.
+                        // Every returned error is reported; see BuildErrorMessage for the format.
                         return new PalDetailsResponse
                         {
                              errorOccured = true,
-                             errorMessage = getPalDetailsResponse.Errors[0].ErrorCode.ToString() + ": " + Translator.tryTransalteError(getPalDetailsResponse.Errors[0].LongMessage)
+                             errorMessage = BuildErrorMessage(getPalDetailsResponse)
                         };
                     }
 
@@ -74,6 +76,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error text for a reply that carries errors. Every entry is reported in the
+        /// order returned, each as its code, a colon and a space, then the text from
+        /// Translator.tryTransalteError; entries are separated by a semicolon and a space.
+        /// Null entries and exact repeats are left out. If no entry remains, the text names the
+        /// Ack value instead.
+        /// </summary>
+        private static string BuildErrorMessage(GetPalDetailsResponseType getPalDetailsResponse)
+        {
+            List<string> messages = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
 
+            foreach (var error in getPalDetailsResponse.Errors)
+            {
+                if (error == null)
+                {
+                    continue;
+                }
+
+                string translated = Translator.tryTransalteError(error.LongMessage);
+                string message = error.ErrorCode == null
+                    ? translated
+                    : error.ErrorCode.ToString() + ": " + translated;
+
+                if (seen.Add(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            if (messages.Count == 0)
+            {
+                return "Error reported without details (Ack: " + getPalDetailsResponse.Ack.ToString() + ")";
+            }
+
+            return string.Join("; ", messages);
+        }
     }
 }
